When a new question is prepared, the exercise redraws pairs that were asked recently, but only a fixed number of times. If every draw lands on a recent pair, the last one is accepted without any check, so the learner silently gets a question they have just answered, even though unused ones remain. Running out of draws should be handled: as long as some valid question is not among the recent ones, one of those should be asked. If none is left, a repeat is still better than no question. Ordinary drawing should stay as it is.

SetValue draws a number from 11 to 19, derives a units value, and hands RetryWhile a predicate that says whether the candidate is already in usedPairs. The last argument is 20, which I read as the cap on attempts. Once RetryWhile returns, the code adds pair to usedPairs and puts it on the model straight away. Nothing asks whether the loop ended because a fresh pair turned up or because the attempts ran out.

That is the gap. The captured pair holds the last candidate drawn, so after an unlucky run it holds a repeat, and the repeat is shown as if it were new. It is also recorded a second time, which probably takes a slot in the bounded history and weakens the check for later questions. The event is rare, and nothing signals it when it happens. RetryWhile lives elsewhere, so I still have to confirm that it returns quietly at the cap; the comment above the call suggests it does, since it speaks only of the last candidate drawn.

Raising the cap would be the smallest step, but it only makes the failure rarer and leaves the outcome unchecked. Throwing would be worse: a learner in a timed exercise would lose the question over bad luck, when a repeat is harmless. The set of valid pairs is small, so the sound answer is to check pair after the draws and, if it is still a repeat, walk through the valid pairs in order until one is not in usedPairs. Random drawing remains the normal route, with the same ranges and the same limit.

The walk has to respect the same rules as the draw. In the wide form the units value is the number minus 10, so there are nine pairs. In the stacked form it must differ from the true digit by 1 to 3 and stay within 1 to 9. I express both with one reach: zero for wide, MaxShift for stacked, skipping a shift of zero when stacked. Since the draw and the walk now share the number range and the largest shift, those become constants, so the two cannot drift apart. The upper bound passed to Next becomes LastNumber + 1 and MaxShift + 1, which are still 20 and 4.

Take the wide form with 14 to 18 all in the history and a last draw of 14 with 4. Today that pair is accepted and 14 is asked again. With the new check, the walk starts at 14, finds 14 through 18 used, and returns 19 with 9. Take the stacked form with a last draw of 18 with 9, which is in the history. Today it is shown again. Now the walk starts at 18 with a shift of -3 and returns 18 with 5 if that is unused, otherwise 18 with 6, and so on.

Starting at the drawn number rather than always at 11 keeps the fallback from favouring the low numbers, and the modulo wraps 19 round to 11 so that every number is visited once. If every valid pair is in the history, the method returns the drawn pair, which is what happens now. The history is probably far too short for that, but the exercise should not depend on it. Each candidate comes from its own MakePair call, so the pair already drawn is never altered during the walk.

MixedPanel derives from ComplementExercise. The signature of SetValue does not change and everything new is private, so it needs no adjustment and picks up the better behaviour. The comment above the draw says that candidates in usedPairs are regenerated, with no mention of a limit, so it has to state the limit and what may be left in pair afterwards.

A test should fill the history, force the random source to keep returning a remembered pair, and check that the question shown is not in the history. It should do this in both layouts, and in the stacked one also check that the units value never equals the true digit and stays within 1 to 9. A further case should cover a first draw that is unused, which must be shown unchanged.

@@ -19,6 +19,13 @@
         /// Compared with the model's Position to decide whether the units value gets shifted.
         /// </summary>
         private const Layout StackedLayout = Layout.Stacked;
+        /// <summary>
+        /// Limit given to the random draws before the unused pairs are searched in order.
+        /// </summary>
+        private const int MaxDraws = 20;
+        private const int FirstNumber = 11;
+        private const int LastNumber = 19;
+        private const int MaxShift = 3;
         private BoundedList<RandomUtil.Pair<int, int>> usedPairs;
 
         /// <summary>
@@ -42,9 +49,10 @@
             ((Stopwatch<Placement>)this).Model().Position = ((Question)this).Parent();
             var pair = RandomUtil.MakePair<int, int>(0, 0);
             // The generator overwrites the captured pair, so after RetryWhile returns, pair holds
-            // the last candidate drawn; candidates already in usedPairs are regenerated.
+            // the last candidate drawn; candidates already in usedPairs are regenerated, but only
+            // up to MaxDraws, so the last one can still be a repeat.
             RandomUtil.RetryWhile<RandomUtil.Pair<int, int>>(() => {
-                pair.First = RandomUtil.GetRandom().Next(11, 20);
+                pair.First = RandomUtil.GetRandom().Next(FirstNumber, LastNumber + 1);
                 // Next excludes its upper bound, so First is 11..19 and Second is 1..9; e.g. 14
                 // gives 4.
                 pair.Second = pair.First - 10;
@@ -53,7 +61,7 @@
                     do {
                         // A signed offset of 1 to 3 is redrawn until the result stays within 1..9;
                         // e.g. 8 with an offset of +3 gives 11, which is rejected.
-                        tmp = pair.Second + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 4);
+                        tmp = pair.Second + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, MaxShift + 1);
                     } while (tmp < 1 || tmp > 9);
                     pair.Second = tmp;
                 }
@@ -61,9 +69,36 @@
             },
             (RandomUtil.Pair<int, int> candidate) => {
                 return this.usedPairs.Contains(candidate);
-            }, 20);
+            }, MaxDraws);
+            if (this.usedPairs.Contains(pair)) {
+                pair = this.FindUnusedPair(pair, ((Stopwatch<Placement>)this).Model().Position == StackedLayout);
+            }
             this.usedPairs.Add(pair);
             ((Stopwatch<Placement>)this).Model().Content(pair.First + StringTable.ComplementSeparator() + pair.Second);
         }
+        /// <summary>
+        /// Searches the valid pairs in order for one that was not asked recently.
+        /// </summary>
+        /// <param name="drawn">The repeated pair; the search starts at its number.</param>
+        /// <param name="stacked">Whether the units value must differ from the true units digit.</param>
+        /// <returns>The first unused pair, or the drawn one if all are used.</returns>
+        private RandomUtil.Pair<int, int> FindUnusedPair(RandomUtil.Pair<int, int> drawn, bool stacked) {
+            int count = LastNumber - FirstNumber + 1;
+            int reach = stacked ? MaxShift : 0;
+            for (int step = 0; step < count; step++) {
+                int number = FirstNumber + (drawn.First - FirstNumber + step) % count;
+                for (int shift = -reach; shift <= reach; shift++) {
+                    int units = number - 10 + shift;
+                    if ((stacked && shift == 0) || units < 1 || units > 9) {
+                        continue;
+                    }
+                    var candidate = RandomUtil.MakePair<int, int>(number, units);
+                    if (!this.usedPairs.Contains(candidate)) {
+                        return candidate;
+                    }
+                }
+            }
+            return drawn;
+        }
     }
 }
